The date and author fields work out their result text in tangled code. The date formatting mixes three jobs: translating the Word picture, falling back when a format is rejected, and looking up the current culture again at every call. The author field has one condition covering both a missing name and a missing document, then carries a null through to the last line. Simplify both so each rule is stated once and can be read on its own. Results must stay exactly the same for every format, culture, author name and document state, and existing callers must not need to change.

I start with FormatDate, because most of the tangle is there. It has three outcomes: the culture's short date when no picture is given, the translated picture when there is one, and the culture's general form when the picture is rejected with a FormatException. Those outcomes are sound. What gets in the way is that the translation from Word letters to a .NET format is spread across the method. The am/pm replacement happens before the try, while the single-letter rule sits inside the try, folded into the argument of ToString.

The single-letter rule is easy to miss where it is, and it needs a two-line comment in the middle of the protected block to explain it. Yet it belongs with the am/pm replacement: both answer what a Word picture means to .NET, and neither depends on the date or the culture. I want one small private function, ToNetDateFormat, that takes the picture and returns the finished custom format, with the explanation beside it. FormatDate then only chooses between the three outcomes.

The second awkwardness is CultureInfo.CurrentCulture, which is written out four times in a short method, twice in the short date line alone. Every use means the same culture. Reading it once into a local at the top says so directly and shortens each ToString call. Nothing in the method changes the culture between those reads, so the single read gives the same value.

I considered replacing the short date pattern with the standard "d" specifier, which would look neater. I leave it alone, because a culture whose short pattern had been customised to a single letter would be read differently through the two routes, and this work must not alter any result. I also keep the short date branch outside the try, where it stands today, so the fallback still covers only pictures that came from the field.

The order inside the translation stays as it is. The two replacements run before the length check, since the check is about the finished format. With them kept in that order, the picture "d" for 5 March 2024 becomes "%d" both today and afterwards, and the result is "5" rather than a whole short date. The picture "h:mm am/pm" at 14:30 becomes "h:mm tt", which under en-US gives "2:30 PM" in both versions. Mixed case such as "Am/Pm" is not replaced now and will not be then.

Calling the translation from inside the try moves the replacements into the protected block. That is harmless: replacing fixed text in a non-null string does not raise FormatException, and null or empty pictures have already returned. A picture of just "%" still turns into "%%", is rejected by ToString, and falls back to the general form. A picture that is malformed in some other way takes the same path as before.

The author field has a similar problem in a different shape. Its condition joins two unrelated questions: whether the field was given a name, and whether there is a document to ask. Inside the block, the name may become null if there is no user or if the user has no real name. The final line then turns null into an empty string, quietly covering several cases at once. To see that a detached field with no name yields empty text, a reader has to follow null or empty through all of it.

I prefer to ask one question in GetResultFragment: is there a name in the field, and if not, what does the document say? The lookup moves into a private method, GetDocumentUserName, which returns an empty string for a missing document, a missing user or a missing real name, each in plain view. Because it never returns null and the other path has a non-empty name, the last line can pass the name on as it is. The preference for MainDocument over the field's own document stays, since it decides whose current user is asked.

Two cases confirm the match. A field with the name "Editor" gives "Editor" in both versions without touching the document. A field with an empty name and no document skips the block today and ends with empty text; afterwards the lookup returns empty text straight away. I also thought about a common base class for the two fields, since both turn a string into a fragment, but that is a single call each and would put a new public type in the hierarchy for very little.

Nothing else needs to change. The signature of FormatDate stays as it is, and so does the way the fields are created: the factory builds both with no arguments, and the editor dialogs set DateTimeFormatting on a new DateField. A test should pin FormatDate under a fixed culture with an empty picture, a single letter, both spellings of am/pm and a rejected picture. For the author it should cover a given name, no document, no current user, a user without a real name, and a field whose document has a main document.

@@ -33,22 +33,32 @@
 
         internal static string FormatDate(DateTime date, string wordFormat)
         {
+            CultureInfo culture = CultureInfo.CurrentCulture;
             if (string.IsNullOrEmpty(wordFormat))
             {
-                return date.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentCulture);
+                return date.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
             }
 
-            string format = wordFormat.Replace("am/pm", "tt").Replace("AM/PM", "tt");
             try
             {
-                // A single letter would be read as a standard .NET pattern; the leading '%' makes
-                // it the custom specifier Word means.
-                return date.ToString(format.Length == 1 ? "%" + format : format, CultureInfo.CurrentCulture);
+                return date.ToString(ToNetDateFormat(wordFormat), culture);
             }
             catch (FormatException)
             {
-                return date.ToString(CultureInfo.CurrentCulture);
+                return date.ToString(culture);
             }
+        }
+
+        /// <summary>
+        /// The custom .NET format that means the same as the given (non-empty) Word picture.
+        /// </summary>
+        private static string ToNetDateFormat(string wordFormat)
+        {
+            string format = wordFormat.Replace("am/pm", "tt").Replace("AM/PM", "tt");
+
+            // A single letter would be read as a standard .NET pattern; the leading '%' makes
+            // it the custom specifier Word means.
+            return format.Length == 1 ? "%" + format : format;
         }
     }
 
@@ -104,19 +114,38 @@
         protected override DocumentFragment GetResultFragment()
         {
             string name = this.AuthorName;
-            if (string.IsNullOrEmpty(name) && this.Document != null)
+            if (string.IsNullOrEmpty(name))
             {
-                RadDocument document = this.Document.MainDocument ?? this.Document;
-                UserInfo user = document.GetCurrentUser();
-                name = user != null ? user.RealName : null;
+                name = this.GetDocumentUserName();
             }
 
-            return this.CreateFragmentFromText(name ?? string.Empty);
+            return this.CreateFragmentFromText(name);
         }
 
         public override Field CreateInstance()
         {
             return new AuthorField();
         }
+
+        /// <summary>
+        /// The real name of the current user, asked of the main document when there is one;
+        /// empty (never null) when the document, the user or the name is missing.
+        /// </summary>
+        private string GetDocumentUserName()
+        {
+            if (this.Document == null)
+            {
+                return string.Empty;
+            }
+
+            RadDocument document = this.Document.MainDocument ?? this.Document;
+            UserInfo user = document.GetCurrentUser();
+            if (user == null)
+            {
+                return string.Empty;
+            }
+
+            return user.RealName ?? string.Empty;
+        }
     }
 }
